Getting the web link for a process template only works properly when the platform hub connection stores its repository by web address. If the stored address is git's short SSH form, such as git@example.com:team/templates.git, the request fails with an exception. If it starts with ssh://, the link providers are handed an SSH address to build a browser link from. Both forms should be treated as the https address of the same repository on the same host, without the SSH user or port. Every other stored address, including a missing or malformed one, should behave as it does today.

The handler takes the stored Url, passes it straight to the Uri constructor and uses the result for two things: asking each provider whether it can provide links, and giving the chosen provider the base from which to build the link. That is fine for a web address. A git repository can just as well be identified by an SSH address, though, and the link is meant for a browser whichever transport git uses. Nothing here makes that distinction.

The two SSH spellings go wrong differently. With git@example.com:team/templates.git, the text before the first colon is git@example.com, which is not a legal scheme because of the at sign, so the constructor throws a UriFormatException and the request fails. With ssh://git@example.com:2222/team/templates.git the constructor succeeds, and the providers receive a Uri with the ssh scheme, a user and port 2222. What each provider does with that is its own affair; probably it either declines the address or carries parts of it into a link no browser can open.

I want to translate the address once, before any provider is asked. Teaching each provider about SSH would repeat the same rule in every implementation, and the selection here would still need a Uri that the short form cannot produce. Translating the finished link is too late for the same reason. After the change both examples give https://example.com/team/templates.git, and that value serves both the provider check and the link. The .git ending stays, since an https clone address commonly has it too, so the providers get a shape they probably know already.

The order of the checks is what protects existing addresses. I try to parse the stored text as an absolute Uri first. If that works and the scheme is not ssh, the parsed Uri is returned untouched, so https://example.com:8443/team/templates.git keeps its port 8443. Only text that fails to parse is compared with the short SSH pattern. The pattern insists on a user followed by an at sign, with no colon or slash before it, so a bare host:path is not guessed at; something like that could equally be a scheme or a drive letter. Text that matches neither goes to the same Uri constructor as now and raises the same exception. A null Url needs a little care, because matching a regular expression against null would throw an exception naming a different parameter; I match against an empty string instead and let the constructor reject the null.

The port in an ssh:// address belongs to the SSH service and says nothing about where the web interface listens, so it is dropped together with the user. The short form also permits a path starting with a slash, as in git@example.com:/team/templates.git, and trimming leading slashes keeps that from producing a double slash after the host.

There is a limit I accept. Some hosts serve SSH under another host name or path layout than their web pages, and a self-hosted server may offer its web interface on a non-default port or over plain http. None of that can be derived from the SSH address, so the translation assumes the same host and path over https. It still has to be checked that the connection settings accept SSH addresses in both spellings when they are saved. The comment above the repository Uri and the summary at the top of the file need to mention the translation.

Tests should use a fake provider that records the Uri it receives. They should pin the two SSH spellings to the same https address, the leading-slash variant, an https address with a custom port arriving unchanged, and null and relative values still throwing ArgumentNullException and UriFormatException respectively.

@@ -3,10 +3,12 @@
  * points at. It reads the stored connection settings and picks the first registered git link
  * provider that recognises the repository URL. It then resolves the requested git ref through the
  * platform hub connection and asks that provider to build the link from the repository URL, base
- * path, resolved ref and slug.
+ * path, resolved ref and slug. A repository stored by its SSH address is treated as the https
+ * address on the same host, because the link is meant for a browser.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProcessTemplates.Bff.MessageContracts;
@@ -20,6 +22,12 @@
 public class GetProcessTemplateLinkBffRequestHandler : IHandleRequest<GetProcessTemplateLinkBffRequest,
     GetProcessTemplateLinkBffResponse>
 {
+    const string SshScheme = "ssh";
+
+    // Git's short form of an SSH address, such as git@example.com:team/templates.git. The user part
+    // is required, so that a bare scheme or drive letter is never taken for a host.
+    static readonly Regex ShortSshAddress = new Regex(@"^[^@:/\\\s]+@(?<host>[^@:/\\\s]+):(?<path>\S+)$");
+
     readonly IPlatformHubConnectionConfigurationStore platformHubConnectionConfigurationDocumentStore;
     readonly System.Collections.Generic.IEnumerable<IProviderSpecificGitLinkProvider> providers;
     readonly Core.Git.IGitRefResolver gitRefResolver;
@@ -38,9 +46,9 @@
         , CancellationToken cancellationToken)
     {
         var settings = await platformHubConnectionConfigurationDocumentStore.GetPersistenceSettingsAsync(cancellationToken);
-        // The Uri constructor throws on a null or relative string, so a missing or malformed
-        // stored Url fails the request instead of producing an empty response.
-        var repoUri = new Uri(settings.Url);
+        // An SSH address is turned into a web address here. A missing or malformed stored Url
+        // throws, so it fails the request instead of producing an empty response.
+        var repoUri = GetRepositoryWebUri(settings.Url);
         // When several providers accept the same URL, their registration order decides which one
         // is used, because the first match wins.
         var provider = providers.FirstOrDefault(p => p.CanProvideLinksFor(repoUri));
@@ -61,4 +69,25 @@
 
         return new GetProcessTemplateLinkBffResponse(linkAbsoluteUri.AbsoluteUri);
     }
+
+    static Uri GetRepositoryWebUri(string repositoryUrl)
+    {
+        if (Uri.TryCreate(repositoryUrl, UriKind.Absolute, out var uri))
+        {
+            // The user and port of an SSH address belong to the SSH service, not to the web site.
+            return uri.Scheme == SshScheme ? BuildWebUri(uri.Host, uri.AbsolutePath) : uri;
+        }
+
+        var match = ShortSshAddress.Match(repositoryUrl ?? string.Empty);
+        if (match.Success)
+            return BuildWebUri(match.Groups["host"].Value, match.Groups["path"].Value);
+
+        // Not an address of any known form, so let the Uri constructor throw.
+        return new Uri(repositoryUrl);
+    }
+
+    static Uri BuildWebUri(string host, string path)
+    {
+        return new Uri($"{Uri.UriSchemeHttps}://{host}/{path.TrimStart('/')}");
+    }
 }
